The measurement icon converter cannot cope with a multi-binding whose first value holds no measurement node. When that value is null, unset or left over from a disconnected item, conversion fails with a null reference or cast exception, although WPF can produce these values in normal use. Such cases should give no icon and let the target use its fallback. An object of a genuinely wrong type should still fail, with an ArgumentException stating the expected and actual types. A status without an icon should still raise ArgumentOutOfRangeException, but its text should be the message, not the parameter name.

The converter takes the first bound value and casts it straight to MeasurementNodeViewModel, then reads BackgroundJobMessages from the result. That is only safe once the binding has delivered a node. The comment above the cast already admits the two failures: a value of another type throws InvalidCastException, and a null survives the cast only to fail on the next line.

The trouble is that neither case has to be a mistake by whoever wrote the binding. WPF hands a multi-value converter DependencyProperty.UnsetValue for a source that has not produced a value, and a released item container can leave its data context set to a disconnected sentinel. In a tree whose nodes come and go, both are probably ordinary moments. An exception from a converter is a harsh answer to a node that has merely not arrived or has just left.

So I separate "no node here" from "wrong object here". Null, DependencyProperty.UnsetValue and BindingOperations.DisconnectedSource count as no node, and the converter returns DependencyProperty.UnsetValue, which lets the target use its fallback or default value. I prefer that to returning EmptyImage, because that icon states something about a measurement, namely that its status is Empty, and here there is no measurement to describe.

The shorter route would be an as cast that returns UnsetValue for everything that is not a node. I decide against it because it would also swallow a binding pointed at the wrong object, leaving a blank icon and no hint why. That mistake should stay loud. The check just above, for the number of bindings, already reports what it expected and what it found, so I use ArgumentException with the same kind of wording. This does change the exception type from InvalidCastException, which matters only to code that catches that type around this call; I think that is unlikely, but it is worth a quick search.

Take a first value of null with two arbitrary values after it. Today the cast succeeds and reading BackgroundJobMessages throws NullReferenceException; afterwards the result is UnsetValue. With DependencyProperty.UnsetValue in first position, today's cast throws InvalidCastException, and afterwards the result is again UnsetValue. With the string "abc" there, today gives InvalidCastException, and afterwards an ArgumentException that names MeasurementNodeViewModel as expected and System.String as found.

The other input without an icon is a status that none of the checks accept. It does throw, but the single-string constructor of ArgumentOutOfRangeException treats its argument as the parameter name. The sentence "No icon defined for status ..." therefore lands in ParamName, while Message opens with the framework's generic out-of-range text. I keep the exception type and the sentence, and use the constructor that takes a name, an actual value and a message. ParamName becomes values, and the status itself is available as ActualValue. I do not turn this into UnsetValue, since a node with an unknown status is a gap in the icon mapping, not a passing state of the binding.

Order matters in one respect. The test for a missing node stays behind the check on the number of values, so a multi-binding declared with two sources still fails even if its first source is unset. It also guarantees that reading values[0] is safe. BindingOperations.DisconnectedSource needs .NET Framework 4.5 or later; the string interpolation suggests a recent enough toolchain, but the project's target framework still has to be checked.

Tests should pin down UnsetValue for each of the three missing forms, an ArgumentException mentioning both types for a string in first position, and the same ArgumentException as before for a wrong count even when the first value is null. For a status outside the mapping, a test should look at ParamName, ActualValue and the start of Message, because the exception type alone would pass today as well. A real node with a known status should go on yielding its configured image.

@@ -4,6 +4,9 @@
  * any messages give WarningImage, or ErrorImage when at least one is a BackgroundJobException.
  * Without messages, the most processed content flag that is set decides, from Synchronized down to
  * RawData. A status of exactly Empty gives EmptyImage.
+ * While the first binding delivers no node (null, unset, or left over from a disconnected item),
+ * the result is UnsetValue, so that the target uses its fallback. Any other object in that position
+ * is a mistake in the binding and throws ArgumentException.
  */
 using System;
 using System.Globalization;
@@ -41,9 +44,20 @@
                     $@"{typeof(MeasurementIconConverter)} expected three bound values, but found {values.Length} bindings");
             }
 
-            // A first value of another type throws InvalidCastException here, and a null one
-            // throws on the next line.
-            MeasurementNodeViewModel measurementNode = (MeasurementNodeViewModel)values[0];
+            // Checked after the count, so a wrongly declared multi-binding fails even while its
+            // node is missing.
+            if (IsMissingNode(values[0]))
+            {
+                return DependencyProperty.UnsetValue;
+            }
+
+            MeasurementNodeViewModel measurementNode = values[0] as MeasurementNodeViewModel;
+            if (measurementNode == null)
+            {
+                throw new ArgumentException(
+                    $@"{typeof(MeasurementIconConverter)} expected a {typeof(MeasurementNodeViewModel)} as first bound value, but found {values[0].GetType()}");
+            }
+
             if (measurementNode.BackgroundJobMessages.Count > 0)
             {
                 if (!measurementNode.BackgroundJobMessages.OfType<BackgroundJobException>().Any())
@@ -78,13 +92,25 @@
             }
 
             // Reached by a status that is not Empty and has none of the three tested flags set.
-            throw new ArgumentOutOfRangeException($"No icon defined for status '{status}'");
+            throw new ArgumentOutOfRangeException(
+                nameof(values),
+                status,
+                $"No icon defined for status '{status}'");
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        // WPF can evaluate the multi-binding before the node has arrived and after its item
+        // container has been released. It then passes one of these placeholders instead of a node.
+        private static bool IsMissingNode(object value)
+        {
+            return value == null
+                || value == DependencyProperty.UnsetValue
+                || value == BindingOperations.DisconnectedSource;
+        }
     }
 
 
